The response packet reader can only pull single bytes, unsigned 16-bit values, strings and the whole data block out of a reply. Devices that report 32-bit counters or signed readings force callers to assemble bytes by hand. Worse, a string read only checks where it starts: a count that runs past the declared data quietly decodes the checksum and stale buffer bytes. Every read should stay strictly inside the data section and fail clearly when it would not. Signed 16-bit, unsigned and signed 32-bit big-endian values and arbitrary byte ranges should also be readable.

The reader sits on a caller-supplied receive buffer. The data section starts at buffer index 5, and its length is the byte at index 4, which `DataSize` reads live from the buffer. Every public read turns a data offset into a buffer index through `OffsetToIndex`. That method throws `InvalidOperationException` when there is no data. It throws `ArgumentOutOfRangeException` for a negative offset or one at or beyond `DataSize`. Otherwise it returns 5 plus the offset.

For single-byte reads that check is complete. `ReadUInt16` also covers its second byte by calling `OffsetToIndex(offset + 1)`. `ReadString` does not. It validates only the start offset and hands `count` straight to `Encoding.GetString`. Nothing limits the count except the physical buffer length. Take a packet whose size byte is 4, with data bytes 'A', 'B', a space and a NUL. `ReadString(2, 4)` starts at index 7 and decodes indices 7 through 10. Those are the space, the NUL, the checksum at index 9, and whatever an earlier, longer reply left at index 10. The result is silently wrong text, not an error. The data section is the only region a caller is entitled to read, and the reader should enforce that for ranges as well as single positions.

The second gap is coverage of value types. A device reporting a 32-bit counter, or a signed 16-bit temperature, leaves the caller to combine `ReadByte` or `ReadUInt16` results. They must also repeat the big-endian convention and their own range reasoning. That logic belongs in the reader, next to the 16-bit case it already handles.

For ranges I want one private check, `SpanToIndex(offset, count)`. It first runs `OffsetToIndex(offset)`, so the no-data case and the start-offset checks keep exactly their current exceptions and messages. It then rejects a negative count. Last, it rejects a count larger than `DataSize - offset`. Writing the bound as a subtraction instead of `offset + count > DataSize` avoids any overflow for a huge count. A count of zero stays legal, because today `ReadString(0, 0)` on a non-empty packet returns an empty string. That should not start throwing.

`ReadString` then takes its index from `SpanToIndex`. In the example above, `ReadString(2, 4)` now throws `ArgumentOutOfRangeException` for parameter "count", with the message "Parameter 'count' must be at most 2 for offset 2". `ReadString(0, 4)` still decodes indices 5 to 8, giving "AB" after the NUL and whitespace trimming. A negative count already failed inside the encoder with an `ArgumentOutOfRangeException`. Now it fails earlier with the same exception type and a message in this class's own wording. That and the over-long count above are the behavioural differences callers passing bad counts would notice.

On top of the same check I add a public byte-range read that returns a copy. The buffer is shared with the receive loop and gets overwritten by the next reply, so handing out a slice reference would be wrong. `ReadRawData` then becomes a call for the whole data section, starting at offset 0 with length `DataSize`. Its behaviour stays the same. With a zero size byte, `SpanToIndex` calls `OffsetToIndex(0)`, which throws "No data to read" exactly as before. The comment above it stays true. For a non-empty packet the copy covers the same indices as today.

For numbers I considered a dedicated method per width, each repeating the hi/lo pattern of `ReadUInt16`. A 32-bit version would need four index calls and four shifts spelled out. It is simpler to fold the big-endian assembly into one private `ReadBigEndian(offset, size)`. It loops over the bytes, shifts the accumulated `UInt32` left by 8 and ORs in each byte, reading every byte through `OffsetToIndex(offset + i)`.

`ReadUInt16` becomes a cast of the 2-byte result. Its observable behaviour does not change. The first byte is checked first, so a negative or too-large offset still fails on the start. An offset at the last data byte still fails on the second byte with "Parameter 'offset' must be less than N". Bytes 0x01 and 0x2C still give 300. I keep both of its existing comments, since both statements remain accurate.

`ReadUInt32` uses the same helper with 4 bytes. The data bytes 0x00, 0x01, 0x86, 0xA0 give 0x000186A0, which is 100000. The signed variants `ReadInt16` and `ReadInt32` reinterpret the unsigned results in an `unchecked` cast. 0xFF, 0xFE reads as -2 for the 16-bit form, and 0xFF, 0xFF, 0xFF, 0xFE as -2 for the 32-bit one. The earlier `Convert.ToUInt16` with a mask never could throw, and a plain cast from a value built from two bytes is equally safe.

I deliberately do not route the fixed-width reads through `SpanToIndex`. Doing so would change the error a caller of `ReadUInt16` sees for a value straddling the end, from an "offset" message to a "count" one. Keeping the per-byte `OffsetToIndex` walk also means a 32-bit read with `DataSize` 4 at offset 1 fails at its fourth byte with "Parameter 'offset' must be less than 4". That matches how the 16-bit read already reports the same situation. The loop cannot overflow `offset + i`, because a start offset at or beyond `DataSize`, at most 255, is rejected at i = 0.

The class summary at the top says the read methods all go through `OffsetToIndex`. It ties them to `IPacketReader`. Once the reader has range reads and extra public methods that are probably not on that interface, that comment would mislead. I rewrite it to say that single positions go through `OffsetToIndex`, ranges through the span check, and multi-byte numbers are big-endian. The note on `OffsetToIndex` about a zero size byte failing every read stays correct, since all new paths start with it.

Nothing in the framing changes. `ValidateResponse`, `DataSize`, `DataSizeIndex`, `MinimalSize` and `UpdateTimeStamp` are untouched. The polling loop still sizes its reads from `DataSize` and validates the same way. Test helpers that construct a packet and call `ValidateResponse` see no difference. The new members only add surface, and no existing caller's arguments change meaning except an over-long or negative string count.

Tests should pin down several cases. `ReadString` with a count ending exactly at the last data byte succeeds. One byte more throws `ArgumentOutOfRangeException` naming "count". A zero count returns an empty string. The byte-range read returns a copy that does not change when the buffer is later overwritten. `ReadRawData` on a zero-size packet still throws `InvalidOperationException`. The 32-bit reads give 100000 and -2 for the byte patterns above, and throw when the fourth byte lies past the data. `ReadUInt16` keeps returning 300 for 0x01, 0x2C and keeps failing at the last data offset.

@@ -1,8 +1,10 @@
 /*
  * Reads a received packet from a caller-supplied buffer laid out as start byte, master address,
  * device address, command response, data size, data and checksum, so its length is 6 + data size.
- * ValidateResponse checks the framing after a receive. The IPacketReader methods then read data by
- * offset, each through OffsetToIndex. The time stamp is set only by UpdateTimeStamp.
+ * ValidateResponse checks the framing after a receive. The read methods then take data by offset:
+ * single positions go through OffsetToIndex and ranges through SpanToIndex, so no read reaches past
+ * the declared data into the checksum or stale buffer bytes. Multi-byte numbers are big-endian.
+ * The time stamp is set only by UpdateTimeStamp.
  */
 namespace DetectorControlPanel.Communication
 {
@@ -75,19 +77,34 @@
 
     public UInt16 ReadUInt16(Int32 offset)
     {
-      Int32 index = OffsetToIndex(offset);
       // Big-endian: bytes 0x01 and 0x2C give 300.
-      Byte hi = m_buffer[index]; 
-
       // The second byte is range-checked too, so an offset at the last data byte throws.
-      index = OffsetToIndex(offset + 1);
-      Byte lo = m_buffer[index];
-      return Convert.ToUInt16(((hi << 8) | lo) & 0xFFFF);
+      return (UInt16)ReadBigEndian(offset, sizeof(UInt16));
+    }
+
+    public Int16 ReadInt16(Int32 offset)
+    {
+      // Same bytes as ReadUInt16, taken as two's complement: 0xFF and 0xFE give -2.
+      return unchecked((Int16)ReadUInt16(offset));
+    }
+
+    public UInt32 ReadUInt32(Int32 offset)
+    {
+      // Big-endian: bytes 0x00, 0x01, 0x86 and 0xA0 give 100000.
+      // All four bytes are range-checked, so an offset within three bytes of the end throws.
+      return ReadBigEndian(offset, sizeof(UInt32));
+    }
+
+    public Int32 ReadInt32(Int32 offset)
+    {
+      // Same bytes as ReadUInt32, taken as two's complement: 0xFF, 0xFF, 0xFF and 0xFE give -2.
+      return unchecked((Int32)ReadUInt32(offset));
     }
 
     public String ReadString(Int32 offset, Int32 count)
     {
-      String result = m_encoding.GetString(m_buffer, OffsetToIndex(offset), count);
+      // The whole range must lie inside the data, so the checksum is never decoded as text.
+      String result = m_encoding.GetString(m_buffer, SpanToIndex(offset, count), count);
       if(result == null)
       {
         return String.Empty;
@@ -99,12 +116,19 @@
       return result;
     }
 
+    public Byte[] ReadBytes(Int32 offset, Int32 count)
+    {
+      // A copy, so a later receive into the shared buffer does not change it.
+      Int32 index = SpanToIndex(offset, count);
+      Byte[] result = new Byte[count];
+      Array.Copy(m_buffer, index, result, 0, count);
+      return result;
+    }
+
     public Byte[] ReadRawData()
     {
       // With no data, OffsetToIndex throws instead of this returning an empty array.
-      Byte[] result = new Byte[DataSize];
-      Array.Copy(m_buffer, OffsetToIndex(0), result, 0, DataSize);
-      return result;
+      return ReadBytes(0, DataSize);
     }
 
     public void ValidateResponse(Int32 packetLength)
@@ -166,6 +190,39 @@
       return ResponsePacket.DataIndex + offset;
     }
 
+    private Int32 SpanToIndex(Int32 offset, Int32 count)
+    {
+      // The start is checked like a single read, then the range must end inside the data.
+      Int32 index = OffsetToIndex(offset);
+
+      if(count < 0)
+      {
+        String message = String.Format("Parameter '{0}' must be greater or equal to 0", "count");
+        throw new ArgumentOutOfRangeException("count", message);
+      }
+
+      if(count > DataSize - offset)
+      {
+        String message = String.Format("Parameter '{0}' must be at most {1} for offset {2}", "count", DataSize - offset, offset);
+        throw new ArgumentOutOfRangeException("count", message);
+      }
+
+      return index;
+    }
+
+    private UInt32 ReadBigEndian(Int32 offset, Int32 size)
+    {
+      // Each byte goes through OffsetToIndex in turn, so a value running past the data throws the
+      // same out-of-range offset error that a single byte read there would.
+      UInt32 result = 0;
+      for(Int32 i = 0; i < size; i++)
+      {
+        result = (result << 8) | m_buffer[OffsetToIndex(offset + i)];
+      }
+
+      return result;
+    }
+
     public void UpdateTimeStamp()
     {
       // Local time with its UTC offset.
